An out entry records who got out, who was at the plate and which base was being run to, but it cannot say directly whether the out was the batter's own or a runner's, or whether it came on the way to a particular base. Anyone reading the journal has to compare cards and unwrap an optional base. The entry should answer both questions itself, with its recorded data unchanged.

The entry holds raw facts. BatterWhenOutOccurred is the card at the plate when the out took place, and BaseTheyWereRunningTo is a Base? that can be empty. Baseball readers mostly want two conclusions from those facts: was this the batter's own out or a runner's, and did it happen on the way to a given base. At present neither has a member of its own, so each reader has to work it out. BatterStats already hands on the batter and the base from an out entry, so display code further along is probably where such comparisons would end up.

It is tempting to treat a filled BaseTheyWereRunningTo as proof that a runner was out. That is wrong, because a batter thrown out on the way to first can have a target base too. Who was out and where they were heading are independent, so I want two separate answers. WasBatterOut compares PlayerThatGotOut with BatterWhenOutOccurred and ignores the base. WasOutRunningTo takes a base and ignores who was running. I also prefer this to a new argument or a stored flag: the facts are already on the entry, and a flag could disagree with them. Both members are computed, so they add no state to whatever is saved from a journal.

Take an entry where card A is at the plate and card B is caught heading for second. Today a reader gets A from BatterWhenOutOccurred and second from BaseTheyWereRunningTo, and has to compare A with the player who got out. With the new members, WasBatterOut is false, WasOutRunningTo for second is true, and for third it is false. If A strikes out with no base recorded, WasBatterOut is true and WasOutRunningTo is false for every base.

The empty cases need care. If no player is recorded, WasBatterOut returns false, even when the batter is missing as well; two absent cards should not count as a batter's out. A false result therefore covers a missing player as well as a runner, and the documentation comment says so. For the cards I use object.Equals, which follows whatever equality BatterCard defines and falls back to identity if it defines none. For the base, calling Equals on the nullable value gives false when it is empty and compares the contained value otherwise, so no separate HasValue check is needed.

The existing properties keep their names, types and values, so present readers of the entry are unaffected. Tests should pin down a batter's out with no base, a batter's out with a base, a runner's out with a matching and a different base, and an entry with neither card. The batter's out with a base matters most, since it is what keeps the two answers from being merged later.

@@ -46,10 +46,39 @@
         public BatterCard BatterWhenOutOccurred { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the player that got out was the batter at the plate,
+        /// rather than a runner who was already on base.
+        /// </summary>
+        /// <value><c>true</c> if the batter got out; <c>false</c> if a runner did, or if no player was recorded.</value>
+        public bool WasBatterOut
+        {
+            get
+            {
+                return this.PlayerThatGotOut != null
+                    && object.Equals(this.PlayerThatGotOut, this.BatterWhenOutOccurred);
+            }
+        }
+
+        /// <summary>
         /// Gets the base they were running to.
         /// </summary>
         /// <value>The base they were running to.</value>
         public Base? BaseTheyWereRunningTo { get; private set; }
+
+        /// <summary>
+        /// Determines whether the player got out while running to the given base.
+        /// This applies to the batter as well as to runners who were already on base.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the player was running to the given base;
+        /// <c>false</c> if they were running to another base, or to none.
+        /// </returns>
+        /// <param name="targetBase">Base to check.</param>
+        public bool WasOutRunningTo(Base targetBase)
+        {
+            // An empty base never equals an actual one.
+            return this.BaseTheyWereRunningTo.Equals(targetBase);
+        }
 
         /// <summary>
         /// Gets the pitcher card.
